While paging is active, audible messages and videos linked to a device or icon silently vanish from the context menu. A plain icon whose only media is an audible message then reads "(No Linked Media)", which is false. Operators cannot tell a missing link from one that is temporarily held back.

Held-back media should stay listed, in its usual position, as an entry that does nothing and gives the reason, for example "Play Audible Message (Paging Active)". Device and icon menus should follow the same rules. Building the menu should also stop checking the disk for wording nobody sees.

Create fills the linked media group in two loops, one over the device's links and one over the icon's links when there is no device. Each loop skips a link with a blank file name. Each then skips any AudibleMessage or Video link while NfnAudioSystem.IsAttemptingPage is true. That second skip is where the problem starts: the link exists and is configured, but the menu carries no trace of it.

The silence turns into a wrong statement a little further down. For an icon with no navigation screen, audio group or macro, a LinkedMediaCommands count of zero adds the "(No Linked Media)" placeholder. The count cannot distinguish "nothing is linked" from "everything linked is held back by a page", so both situations get the same text. An operator who reads it during a page has good reason to think the icon was never set up.

Take a plain icon without a device, holding one AudibleMessage link to evac.wav, with paging active. Under the present lines the loop hits the paging check and continues, the count stays at zero, and the menu reads "(No Linked Media)". Under the new lines the link yields an entry reading "Play Audible Message (Paging Active)", the count is one, and the placeholder is not added. Once paging is over, a newly built menu holds the normal playback command, as it does today.

Now take a device whose event has status class 3, with an Image link to plan.png and a Video link to door.mp4, both stored for status class 3. During a page the present loop adds the picture command and drops the video. The new loop adds the picture command followed by "View Video (Paging Active)", in link order. A third link stored for status class 5 is skipped in both versions, because the status class comparison stays in the device loop and runs first.

The wording needs a caption, and GetLinkedMediaCaption already has one for each of the four media kinds. Today, though, its result is only compared with null in both loops and never given to a command. To produce that unused text it resolves the file path and calls FileExists, and the loop then resolves the same path again. So every link that gets that far costs a file check for a "(File Not Found)" suffix that this menu code throws away.

I therefore reduce the caption helper to a mapping from link type to plain name. It needs neither the file name nor the file system, so it can be static. The "(File Not Found)" variants leave this class, and no entry built here loses them, since none ever received them. LinkedMediaCommand is given the file system and the link, so it probably words its own name, missing files included; I leave that alone.

Keeping the file check and appending the paging reason to its result would give texts such as "View Video (File Not Found) (Paging Active)". That is long, and it mixes a lasting fault with a passing state. During a page the useful fact is that playback is held back, and the missing file can be dealt with when playback is possible again. One reason per entry is enough.

The two loops differ in only two respects: the device loop filters on status class, and it passes the link as both arguments so the command gets a key scoped to device and status class. The icon loop passes null for the second argument. Everything else is the same logic written twice, and adding a paging entry to each copy would invite them to drift apart. I move the shared decision into one private method, GetLinkedMediaEntry, which takes the link and the optional device link and returns either an entry or null.

The order inside that method matters. The blank file name test comes first, so a link with no file never produces a paging notice. The caption comes next, and a null caption drops any link type outside the four known kinds, which are dropped today as well. Only then does the paging test run, and it still applies to AudibleMessage and Video alone, so pictures and documentation remain usable during a page. The path test follows for everything not held back, so a link without a path is still left out.

For the held-back entry I use a NamedCommand built from text alone, the same construction the "(No Linked Media)" placeholder already uses. The alternative is to add the real LinkedMediaCommand with permission set to false. That would suggest the user lacks a right, and it would leave the text up to that command, which knows nothing of why it was disabled. Plain text states the cause, and the entry has no link attached that it could play.

Permissions need some care. The present loops read UserLoginService.User only after a link has passed every filter, so a plain icon with nothing to show never touches the user at that point. I keep that read at the very end of the new method instead of lifting it above the loops. A held-back entry does not consult CanView. A user without that right already gets an entry for the link today, with the permission passed as false, so the notice gives away nothing new about which links exist.

Paging state is read per link while the menu is being built, as now. A menu assembled during a page keeps its notice until it is built again, and the event list pane stores the model it receives, so the text may outlast the page there. The current omission lasts exactly as long, and a stale notice is at least truthful about why the entry is inert. Refreshing open menus when paging ends would be a separate piece of work. GetLinkedMediaCommand keeps its signature and behaviour, because the automatic activation of linked media calls it directly.

Some comments have to follow. The overview at the top should say that held-back links stay listed. The note above the placeholder speaks of media surviving the filters, which no longer describes the condition well, since a held-back link now counts. The remark on GetLinkedMediaFilePath names Create as the user of its null, and that becomes GetLinkedMediaEntry. The new text goes through Translate with a %1 argument; it still has to be checked whether the translation tables need an entry for it, though untranslated text probably falls back to the English.

Tests should pin the paging cases for both branches. An icon with only an audible link must give one entry with the paging text and no placeholder, while an icon with no links must still give "(No Linked Media)". A device with a picture and a video must give two entries in link order, the second being the notice. A blank file name during a page must give nothing, and so must a video stored for another status class. With paging off, the same device must give two ordinary commands, and building the menu must make no FileExists call for linked media.

@@ -5,7 +5,8 @@
  * by a small helper that wraps shared services in a command object. User and key permissions are
  * read when the menu is built, so each command's enabled state reflects the moment the menu
  * opened. The explorer pane model is lazy and is only created when an application panel command is
- * needed.
+ * needed. Audio and video links that paging holds back stay listed, as entries that only give the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -105,31 +106,18 @@
                 var statusClassId = e?.StatusClass?.Id ?? 0;
                 foreach (var f in device.FileLinks)
                 {
-                    if (f.StatusClassId != statusClassId || string.IsNullOrWhiteSpace(f.FileName))
+                    if (f.StatusClassId != statusClassId)
                     {
                         continue;
                     }
 
-                    // Paging can be active when the menu is built, so audio and video links are
-                    // left out here. LinkedMediaCommand checks again at execution time.
-                    if (NfnAudioSystem.IsAttemptingPage && f.LinkType.In(DbIconLinkTypeEnum.AudibleMessage, DbIconLinkTypeEnum.Video))
-                    {
-                        // Don't allow playback of audio or video while paging is active.
-                        continue;
-                    }
-
-                    // Link types outside the four known media kinds give a null caption and path
-                    // and are skipped. The caption helper also reports a missing file in its text,
-                    // but such a link is still added.
-                    var caption = GetLinkedMediaCaption(f.LinkType, f.FileName);
-                    var filePath = GetLinkedMediaFilePath(FileSystem, f.LinkType, f.FileName);
-                    if (caption != null && filePath != null)
-                    {
-                        var canView = UserLoginService.User.Permissions.CanView;
-                        // The device link is passed as both arguments, so the command builds a key
-                        // scoped to the device and status class. The icon branch below passes
-                        // null, which gives an icon-scoped key.
-                        viewModel.LinkedMediaCommands.Add(GetLinkedMediaCommand(f, f, canView));
+                    // The device link is passed as both arguments, so the command builds a key
+                    // scoped to the device and status class. The icon branch below passes null,
+                    // which gives an icon-scoped key.
+                    var entry = GetLinkedMediaEntry(f, f);
+                    if (entry != null)
+                    {
+                        viewModel.LinkedMediaCommands.Add(entry);
                     }
                 }
             }
@@ -139,29 +127,17 @@
                 // status class.
                 foreach (var f in icon?.FileLinks ?? new FileLink[]{})
                 {
-                    if (string.IsNullOrWhiteSpace(f.FileName))
-                    {
-                        continue;
-                    }
-
-                    if (NfnAudioSystem.IsAttemptingPage && f.LinkType.In(DbIconLinkTypeEnum.AudibleMessage, DbIconLinkTypeEnum.Video))
-                    {
-                        // Don't allow playback of audio or video while paging is active.
-                        continue;
-                    }
-
-                    var caption = GetLinkedMediaCaption(f.LinkType, f.FileName);
-                    var filePath = GetLinkedMediaFilePath(FileSystem, f.LinkType, f.FileName);
-                    if (caption != null && filePath != null)
-                    {
-                        var canView = UserLoginService.User.Permissions.CanView;
-                        viewModel.LinkedMediaCommands.Add(GetLinkedMediaCommand(f, null, canView));
+                    var entry = GetLinkedMediaEntry(f, null);
+                    if (entry != null)
+                    {
+                        viewModel.LinkedMediaCommands.Add(entry);
                     }
                 }
             }
 
             // The placeholder appears only for plain icons that have no navigation, audio group or
-            // macro target and for which no media survived the filters.
+            // macro target and for which nothing is listed. A link held back by paging counts as
+            // listed, so the placeholder never denies media that exists.
             if (icon != null && icon.NavigationScreen == null && icon.AudioGroup == null && icon.Macro == null && viewModel.LinkedMediaCommands.Count == 0)
             {
                 viewModel.LinkedMediaCommands.Add(new NamedCommand("(No Linked Media)".Translate()));
@@ -216,29 +192,62 @@
         }
 
         /// <summary>
-        /// The file path is resolved twice, here and by the caller. A missing file changes only the
-        /// wording, so the entry still appears.
-        /// </summary>
-        private string GetLinkedMediaCaption(DbIconLinkTypeEnum linkType, string fileName)
-        {
-            var isFilePresent = FileSystem.FileExists(GetLinkedMediaFilePath(FileSystem, linkType, fileName));
+        /// Builds the menu entry for one linked file, or returns null when the link has nothing to
+        /// offer. The device link is null for media that belongs to an icon.
+        /// </summary>
+        private NamedCommand GetLinkedMediaEntry(FileLink fileLink, DeviceFileLink deviceFileLink)
+        {
+            if (string.IsNullOrWhiteSpace(fileLink.FileName))
+            {
+                return null;
+            }
+
+            // Link types outside the four known media kinds have no caption and are skipped.
+            var caption = GetLinkedMediaCaption(fileLink.LinkType);
+            if (caption == null)
+            {
+                return null;
+            }
+
+            // Don't allow playback of audio or video while paging is active. The entry stays in the
+            // menu as plain text, so the operator can see that the media exists and why it cannot
+            // be played. LinkedMediaCommand checks again at execution time.
+            if (NfnAudioSystem.IsAttemptingPage && fileLink.LinkType.In(DbIconLinkTypeEnum.AudibleMessage, DbIconLinkTypeEnum.Video))
+            {
+                return new NamedCommand("%1 (Paging Active)".Translate(caption));
+            }
+
+            if (GetLinkedMediaFilePath(FileSystem, fileLink.LinkType, fileLink.FileName) == null)
+            {
+                return null;
+            }
+
+            return GetLinkedMediaCommand(fileLink, deviceFileLink, UserLoginService.User.Permissions.CanView);
+        }
+
+        /// <summary>
+        /// Names the action for a media kind, without looking at the file itself. Returns null for
+        /// unknown link types.
+        /// </summary>
+        private static string GetLinkedMediaCaption(DbIconLinkTypeEnum linkType)
+        {
             switch (linkType)
             {
                 case DbIconLinkTypeEnum.Image:
-                    return isFilePresent ? "View Picture".Translate() : "View Picture (File Not Found)".Translate();
+                    return "View Picture".Translate();
                 case DbIconLinkTypeEnum.AudibleMessage:
-                    return isFilePresent ? "Play Audible Message".Translate() : "Play Audible Message (File Not Found)".Translate();
+                    return "Play Audible Message".Translate();
                 case DbIconLinkTypeEnum.Documentation:
-                    return isFilePresent ? "View Documentation".Translate() : "View Documentation (File Not Found)".Translate();
+                    return "View Documentation".Translate();
                 case DbIconLinkTypeEnum.Video:
-                    return isFilePresent ? "View Video".Translate() : "View Video (File Not Found)".Translate();
+                    return "View Video".Translate();
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Returns null for unknown link types, and Create uses that null to drop the link.
+        /// Returns null for unknown link types. GetLinkedMediaEntry drops a link without a path.
         /// </summary>
         private static string GetLinkedMediaFilePath(IMatrixFileSystem fileSystem, DbIconLinkTypeEnum linkType, string fileName)
         {
